When several databases are unreachable, the connection check reports only the first one. The user fixes it, runs again and meets the next failure. Checking should carry on through every required source and the target, including storage validation for those that connect, and return all connection failures together with a count of how many failed.

A lone failure must keep its present text, and nothing may be queued unless every check passes. A run with failures may take longer. Once one failure is known, an exception from a later connection attempt should be reported alongside it, not thrown.

The source loop in the present code awaits `TryConnectAsync` for each database in array order and returns `Result.Failure` as soon as one result is false. Later sources are then neither connected nor validated, and the target block is never reached. The returned message is accurate, but it describes only the first problem. Someone with three misconfigured connections needs three failed runs to learn about all of them.

The replication planner calls `ConnectAndReplicateAsync` for its Connecting stage with four positional arguments. I therefore keep that signature and the result type as they are. An opt-in parameter would leave this caller with the incomplete report, and I see no reason for anyone to prefer that report. The complete report should simply be what a failed check returns.

`ConnectDatabasesAsync` collects failure texts in a list and counts the databases it attempts. A source that connects still goes through `ValidateStorageAsync`. A source that does not connect adds the same text it produces today, and the loop moves on. The target block follows the same pattern. Only after both blocks does the method decide between `Result.Failure` and `Result.Successful`. The `Verbose` and `SkipValidation` conditions keep their meaning, so a side that is skipped today is still skipped and does not enter the count.

Take three sources whose `Name` prints as Sales, Stock and Archive, plus a reachable target, with neither flag set. Sales fails with the message "timeout" and Archive fails with "login refused". At present the result message is "Database connection failed for `Sales`." followed by "timeout" on the next line, and neither Stock nor Archive is tried. With the new code the message opens with "2 of 4 database connections failed.". A blank line follows, then the Sales text, another blank line and the Archive text. Stock and the target are also connected and validated on the way.

If only Stock fails in the same setup, the present message is "Database connection failed for `Stock`." plus its detail. `DescribeFailures` returns a lone entry untouched, so the text is identical afterwards. I want this because one failure is probably the most common case, and a heading such as "1 of 4" would add nothing to it. The second argument to `Result.Failure` is the same resource lookup in both existing branches, so one final call can use it for any mixture of source and target failures.

Carrying on after a failure introduces one new risk. Today a failed Sales ends the method, so an exception that Stock might throw from `TryConnectAsync` never gets the chance to occur. With a plain loop that exception would escape and discard the Sales failure already recorded, so a caller that now receives a failed result would get an exception instead. `ConnectOrReportAsync` prevents this with an exception filter: once a failure has been recorded, a throw becomes a failed result carrying `ex.Message`. If nothing has failed yet, the filter does not match and the exception propagates exactly as it does now.

I considered starting all the connection attempts at once with `Task.WhenAll`, which would shorten the wait when several servers time out. However, the sources and the target may share drivers or underlying state, and nothing here tells me that concurrent connects are safe. The present order is also useful, because it gives the combined message a predictable sequence. Sequential attempts mean that the timeouts of unreachable databases add up. That is an acceptable price, since it is paid only on a run that fails anyway.

Storage validation needs no entry in the report. `ValidateStorageAsync` ends in an empty `catch`, so a problem there does not affect the outcome today, and I leave that alone. The only difference is that validation now also happens for databases that come after a failed one. Likewise, more databases may have been connected by the time a failure is returned. Sources that connected before a failing one are already left that way by the early return, so this is not a new kind of state.

Queuing must remain all or nothing. The header comment promises that the Connect work item is enqueued only when every required check passes, and a non-empty list always yields `Result.Failure`, so that promise holds. The comment gains a sentence about the remaining checks, because stopping at the first failure is no longer the behaviour. The comments on the loop and on the target block need the same correction.

Tests should use fake databases that record their connection attempts. One case has two failing sources around a good one and pins the count, the order of the texts and the fact that the target is still tried. Another compares the message for a single failing source, and for a failing target alone, with today's text. A third has a source that throws: after an earlier failure both problems appear in the result, whereas a throw from the first source still escapes. A last case sets `SkipValidation` and checks that the target is neither contacted nor counted.

@@ -2,9 +2,11 @@
  * Checks that the source databases and the target can be connected, runs a storage validation on
  * each one that connects, and only when every required check passes enqueues a Connect work item
  * carrying the source aliases and connection info, then waits for the context to finish it.
+ * A failed connection does not stop the remaining checks: all failures are returned in one result.
  * ConnectAndReplicateAsync drives the flow, and the two option flags decide which side is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Meta;
@@ -36,26 +38,35 @@
     IDatabase targetDatabase,
     ExecutionOptions options)
   {
+    List<string> failures = new List<string>();
+    int checkedCount = 0;
     if (!options.Verbose)
     {
-      // Sources are tried in array order, and the first failure returns, so later sources are
-      // neither connected nor validated.
+      // Sources are tried in array order. A failure is recorded, and the later sources are still
+      // connected and validated.
       foreach (IDatabase database in databases)
       {
-        Result connectResult = (Result) await database.TryConnectAsync();
-        if (!(bool) connectResult)
-          return Result.Failure($"Database connection failed for `{database.Name}`.{Environment.NewLine}{connectResult.Message}", StringResources.GetString(-1029179662));
-        await DatabaseConnector.ValidateStorageAsync(database);
+        ++checkedCount;
+        Result connectResult = await DatabaseConnector.ConnectOrReportAsync(database, failures.Count > 0);
+        if ((bool) connectResult)
+          await DatabaseConnector.ValidateStorageAsync(database);
+        else
+          failures.Add($"Database connection failed for `{database.Name}`.{Environment.NewLine}{connectResult.Message}");
       }
     }
-    // This runs after all source checks, including when Verbose skipped them.
+    // This runs after all source checks, including when Verbose skipped them or some of them
+    // failed.
     if (!options.SkipValidation)
     {
-      Result connectResult = (Result) await targetDatabase.TryConnectAsync();
-      if (!(bool) connectResult)
-        return Result.Failure(StringResources.GetString(-1029181156) + Environment.NewLine + connectResult.Message, StringResources.GetString(-1029179662));
-      await DatabaseConnector.ValidateStorageAsync(targetDatabase);
+      ++checkedCount;
+      Result connectResult = await DatabaseConnector.ConnectOrReportAsync(targetDatabase, failures.Count > 0);
+      if ((bool) connectResult)
+        await DatabaseConnector.ValidateStorageAsync(targetDatabase);
+      else
+        failures.Add(StringResources.GetString(-1029181156) + Environment.NewLine + connectResult.Message);
     }
+    if (failures.Count > 0)
+      return Result.Failure(DatabaseConnector.DescribeFailures(failures, checkedCount), StringResources.GetString(-1029179662));
     return Result.Successful;
   }
 
@@ -76,6 +87,20 @@
     await context.WaitForIdleAsync();
   }
 
+  // Once a failure is recorded, an exception from a later attempt becomes a failed result, so that
+  // it cannot discard the earlier failure. Without one, the exception reaches the caller.
+  private static async Task<Result> ConnectOrReportAsync(IDatabase database, bool hasFailures)
+  {
+    try
+    {
+      return (Result) await database.TryConnectAsync();
+    }
+    catch (Exception ex) when (hasFailures)
+    {
+      return Result.Failure(ex.Message, StringResources.GetString(-1029179662));
+    }
+  }
+
   internal static async ValueTask ValidateStorageAsync(IDatabase database)
   {
     try
@@ -90,4 +115,14 @@
     {
     }
   }
+
+  // A single failure keeps its own text. Several are listed in the order they were found, below a
+  // line that counts them.
+  private static string DescribeFailures(List<string> failures, int checkedCount)
+  {
+    if (failures.Count == 1)
+      return failures[0];
+    string separator = Environment.NewLine + Environment.NewLine;
+    return $"{failures.Count} of {checkedCount} database connections failed." + separator + string.Join(separator, failures);
+  }
 }
